The OpenCL results that decide which device each test uses can be left half filled. ProcessBestDevices stores results test by test, so if scoring fails partway, or someone asks while it is still working, some tests report scores from the new run. The others answer "off" with no score, exactly as if no device had been tested. A run's results should become available together, once every test is scored. Until then, and after a failure, every test should answer "off" and null. The exception should still reach the caller, and the answers for a completed run must not change.

ProcessBestDevices begins by clearing m_Scores and then loops over WorkloadSetTypeOpenClOff.AllObjects, storing each test's list in m_Scores as soon as that test is scored. The getters read the same dictionary. So between the clear and the last pass of the loop, the object holds something that is neither the old run nor the new one, and nothing marks it as unfinished.

What makes this more than a cosmetic point is how a missing test is reported. GetBestDevice starts from WorkloadSetTypeOpenClOff.OffId and returns it when TryGetValue finds nothing, and GetScore returns null in the same case. Those are also the correct answers for a test that ran on no device. A caller that receives "off" after an interrupted run cannot tell a real result from a gap.

A concrete case shows it. Take three tests, where the first has scores A=0, B=5 and C=5, and suppose CalculateOpenCLScore throws while the second is being scored. Under the present lines the first test is already stored, so its best device is B and the score of B is 5, while the second and third answer "off" and null. Under the new lines nothing of that run is stored, so all three answer "off" and null, and the exception leaves ProcessBestDevices just as it does now.

I don't know whether CalculateOpenCLScore throws in practice; that depends on the calculator and on how complete the run's XML is, and it still has to be checked. The method does not need that answer to be wrong, though. It has no handling for the case, and its outcome then depends on the order of AllObjects, which is a poor thing for device selection to rest on.

The second way to meet a half-filled state is to read during the work. The planner creates one OpenCLDeviceTest and exposes it as a property, and UIController fetches it from there, so one long-lived object probably serves several runs. If a getter is called from another thread while scoring goes on, it reads a Dictionary that is being changed, which Dictionary does not support. I can't say that this happens today, but the same remedy covers it.

The remedy is to collect the run in a local dictionary and assign it to m_Scores after the loop. Any exception before that assignment leaves the field as it was set at the top of the method. A reader holds either the empty dictionary or the finished one, and neither is modified after it has been assigned. The field can no longer be readonly, and I make it volatile so that a reader on another thread that sees the new reference also sees its contents.

There is a choice about what the field holds while a run is being scored. Keeping the previous run until the new one is ready would look smoother, but after a failure the getters would then offer devices from a different run with no hint that they are stale. The present method deliberately drops the earlier results first, including when the XML is null or has no "sets" element. I keep that rule and replace the Clear call with the assignment of a fresh empty dictionary.

Clear itself has to go, because it would empty the very dictionary that a concurrent reader may be walking. Assigning a new one leaves the old object intact for whoever still holds it. A reader that asks for the best device and then for its score makes two separate calls, so those two can still fall on either side of a new run. Closing that would need a different interface, and I leave it alone.

A catch block that clears the dictionary and rethrows would be the smaller alternative. It would deal with the exception but not with reads during the work, and it would add a second place that has to remember to reset the state. Taking a lock in every getter would cover the reads, but it would make a caller wait for all the scoring just to learn that nothing is ready yet.

Since the stored value is being reshaped anyway, I also want the best device and the scores of a test to form one unit. Today the choice is worked out again on each GetBestDevice call, and both GetBestDevice and GetScore carry their own lookup and their own fallback for a missing test. I put a test's scores in a small private class, TestScores, which settles the best device when it is built. One shared empty instance, None, stands for a test without results, so the "off" and null answers come from a single place.

The selection rule moves over unchanged. The search starts at "off" with 0 and requires a strictly higher score. For A=0, B=5 and C=5, A does not beat 0, B does, and C only ties, so the answer is B both before and after. If every score is 0 or less, the answer stays "off". An "off" entry that was scored above 0 competes like any other, as it does now.

Inside TestScores I keep the list of pairs and the linear search instead of turning it into a dictionary keyed by device. A Dictionary throws when asked for a null key, whereas the present loop merely compares and ends up returning null. It would also need a decision about repeated keys, where today the first match wins. The list preserves both behaviours, and the number of devices in one machine is small enough that the search costs nothing worth saving.

Some comments have to follow the code. The opening one describes lists that ProcessBestDevices fills, and it claims that the device a getter picks always has a score. That is not true when the getter falls back to "off" without "off" having been scored, so I word it more narrowly. The notes on the field and on the early reset also need to speak of whole runs.

A test should pin the failure case first: process a good run, then one whose scoring throws on a later test, and check that the exception arrives and that every getter answers "off" or null, including those for tests scored before the failure. A second should process a complete run with the 0, 5, 5 scores and expect B with 5, and null for an unknown device or a null id. A third should process null XML after a good run and expect nothing left over. The exact way to make the calculator fail probably depends on what XML it rejects.

@@ -1,9 +1,10 @@
 /*
- * Each OpenCL test type gets a list of device scores, and every getter reads those lists.
- * ProcessBestDevices fills m_Scores and must run before the getters give anything useful: until
- * then each best-device getter returns the "off" id and each score getter returns null. Each run
- * clears the earlier results. A getter pair (best device, score) shares one fixed test type, so
- * the device a getter picks always has a score in the matching score getter.
+ * Each OpenCL test type gets one TestScores with its device scores and its best device, and every
+ * getter reads those. ProcessBestDevices drops the earlier results first and publishes a run as a
+ * whole, after its last test is scored. Until then, and after a run that fails, each best-device
+ * getter returns the "off" id and each score getter returns null. A getter pair (best device,
+ * score) shares one fixed test type, so a device that won by its score has that score in the
+ * matching score getter.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,8 @@
     /// Scores the OpenCL test sets of a run (one set per device and OpenCL test, named by
     /// WorkloadSetTypeOpenClDeviceId) with ScoreCalculator.CalculateOpenCLScore, and picks for each
     /// OpenCL test the device with the highest score. "off" (no device) takes part like any device
-    /// and is the answer when no device was scored.
+    /// and is the answer when no device was scored. The results of a run become available together,
+    /// once all its tests are scored.
     /// </summary>
     public class OpenCLDeviceTest : IOpenCLDeviceTest
     {
@@ -26,11 +28,13 @@
         private readonly UIController m_Controller;
 
         /// <summary>
-        /// Per OpenCL test (its "device off" type), the score of each device that was tested, in
-        /// the scanner's device order.
-        /// </summary>
-        private readonly Dictionary<WorkloadSetTypeOpenClOff, List<KeyValuePair<string, long>>> m_Scores =
-            new Dictionary<WorkloadSetTypeOpenClOff, List<KeyValuePair<string, long>>>();
+        /// Per OpenCL test (its "device off" type), the results of the last complete run. Empty
+        /// while a run is being scored and after one that failed. A dictionary is never changed
+        /// once it is assigned here; a new run replaces it. Volatile, so that a reader on another
+        /// thread gets either the empty dictionary or a finished one.
+        /// </summary>
+        private volatile Dictionary<WorkloadSetTypeOpenClOff, TestScores> m_Scores =
+            new Dictionary<WorkloadSetTypeOpenClOff, TestScores>();
 
         public OpenCLDeviceTest(UIController controller)
         {
@@ -39,10 +43,10 @@
 
         public void ProcessBestDevices(OpenCLDeviceScanner scanner, XElement benchmarkXml)
         {
-            // Clearing before the early return means that XML which is null or has no "sets"
-            // element leaves no scores from an earlier run. The getters then fall back to "off"
-            // and null.
-            m_Scores.Clear();
+            // The earlier run is dropped before anything else. XML which is null or has no "sets"
+            // element, or a failure while scoring, then leaves no scores behind, and the getters
+            // fall back to "off" and null.
+            m_Scores = new Dictionary<WorkloadSetTypeOpenClOff, TestScores>();
             if (benchmarkXml == null || benchmarkXml.Element("sets") == null)
             {
                 return;
@@ -57,7 +61,9 @@
             var calculator = new ScoreCalculator(BenchmarkUtilityFactory.Instance, m_Controller);
             calculator.SetBenchmarkXml(benchmarkXml);
 
-            // Every test type gets an entry in m_Scores, even when its list ends up empty.
+            // The run is collected here and stays out of m_Scores until every test is scored.
+            // Every test type gets an entry, even when its list ends up empty.
+            var runScores = new Dictionary<WorkloadSetTypeOpenClOff, TestScores>();
             foreach (WorkloadSetTypeOpenClOff openCLTest in WorkloadSetTypeOpenClOff.AllObjects)
             {
                 // OpenCL 1.2 tests run on the 1.2 devices only, the others on the 1.1 devices.
@@ -74,145 +80,183 @@
                         scores.Add(new KeyValuePair<string, long>(device.Key, calculator.CalculateOpenCLScore(deviceSet)));
                     }
                 }
-                m_Scores[openCLTest] = scores;
-            }
-        }
-
-        /// <summary>
-        /// The search starts with "off" and a score of 0. A score must be above 0 to win, so if
-        /// every score is 0 or less the answer is "off". Example: scores A=0, B=5 and C=5 give B,
-        /// because C only ties.
+                runScores[openCLTest] = new TestScores(scores);
+            }
+
+            // This single assignment makes the whole run visible to the getters.
+            m_Scores = runScores;
+        }
+
+        /// <summary>
+        /// Returns the best device of the test, or "off" when the test has no results.
         /// </summary>
         private string GetBestDevice(WorkloadSetTypeOpenClOff openCLTest)
         {
-            string bestDevice = WorkloadSetTypeOpenClOff.OffId;
-            long bestScore = 0;
-            List<KeyValuePair<string, long>> scores;
-            if (m_Scores.TryGetValue(openCLTest, out scores))
-            {
-                foreach (var score in scores)
+            return GetTestScores(openCLTest).BestDevice;
+        }
+
+        /// <summary>
+        /// Returns the score of the device in the test. It returns null when the test has no
+        /// results or when the device was not scored for that test.
+        /// </summary>
+        private long? GetScore(WorkloadSetTypeOpenClOff openCLTest, string deviceId)
+        {
+            return GetTestScores(openCLTest).GetScore(deviceId);
+        }
+
+        /// <summary>
+        /// Returns the results of the test, or TestScores.None when no complete run holds any.
+        /// </summary>
+        private TestScores GetTestScores(WorkloadSetTypeOpenClOff openCLTest)
+        {
+            TestScores testScores;
+            return m_Scores.TryGetValue(openCLTest, out testScores) ? testScores : TestScores.None;
+        }
+
+        public string GetBestVideoChatDevice()
+        {
+            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoChatDeviceOff);
+        }
+
+        public string GetBestVideoGroupChatDevice()
+        {
+            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoGroupChatDeviceOff);
+        }
+
+        public string GetBestVideoChat2Device()
+        {
+            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoChatDeviceOff);
+        }
+
+        public string GetBestVideoGroupChat2Device()
+        {
+            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoGroupChatDeviceOff);
+        }
+
+        /// <summary>
+        /// This uses the PCMark 8 VideoEditing2 test, which is the same test GetVideoEditing2Score
+        /// reads.
+        /// </summary>
+        public string GetBestVideoEditingDevice()
+        {
+            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoEditing2DeviceOff);
+        }
+
+        public string GetBestVideoEditing4k1Device()
+        {
+            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k1DeviceOff);
+        }
+
+        public string GetBestVideoEditing4k2Device()
+        {
+            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k2DeviceOff);
+        }
+
+        public string GetBestPhotoEditingDevice()
+        {
+            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLPhotoEditingDeviceOff);
+        }
+
+        public long? GetVideoChatScore(string deviceId)
+        {
+            return GetScore(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoChatDeviceOff, deviceId);
+        }
+
+        public long? GetVideoGroupChatScore(string deviceId)
+        {
+            return GetScore(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoGroupChatDeviceOff, deviceId);
+        }
+
+        public long? GetVideoChat2Score(string deviceId)
+        {
+            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoChatDeviceOff, deviceId);
+        }
+
+        public long? GetVideoGroupChat2Score(string deviceId)
+        {
+            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoGroupChatDeviceOff, deviceId);
+        }
+
+        /// <summary>
+        /// This reads the same test as GetBestVideoEditingDevice, so the device that method picks
+        /// has its score here.
+        /// </summary>
+        public long? GetVideoEditing2Score(string deviceId)
+        {
+            return GetScore(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoEditing2DeviceOff, deviceId);
+        }
+
+        public long? GetVideoEditing4k1Score(string deviceId)
+        {
+            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k1DeviceOff, deviceId);
+        }
+
+        public long? GetVideoEditing4k2Score(string deviceId)
+        {
+            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k2DeviceOff, deviceId);
+        }
+
+        /// <summary>
+        /// This reads the same test as GetBestPhotoEditingDevice. Once a run has been processed, it
+        /// returns null for any device that has no photo-editing set in that run.
+        /// </summary>
+        public long? GetPhotoEditingScore(string deviceId)
+        {
+            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLPhotoEditingDeviceOff, deviceId);
+        }
+
+        /// <summary>
+        /// The results of one OpenCL test: the score of each tested device, in the scanner's
+        /// device order, and the best device among them. Does not change once it is built.
+        /// </summary>
+        private sealed class TestScores
+        {
+            /// <summary>
+            /// Stands for a test without results: "off" is the best device and no device has a
+            /// score.
+            /// </summary>
+            public static readonly TestScores None = new TestScores(new List<KeyValuePair<string, long>>());
+
+            private readonly List<KeyValuePair<string, long>> m_DeviceScores;
+
+            /// <summary>
+            /// The search starts with "off" and a score of 0. A score must be above 0 to win, so
+            /// if every score is 0 or less the answer is "off". Example: scores A=0, B=5 and C=5
+            /// give B, because C only ties.
+            /// </summary>
+            public TestScores(List<KeyValuePair<string, long>> deviceScores)
+            {
+                m_DeviceScores = deviceScores;
+                BestDevice = WorkloadSetTypeOpenClOff.OffId;
+                long bestScore = 0;
+                foreach (var score in deviceScores)
                 {
                     // Strictly higher, so on a tie the device listed first keeps the place.
                     if (score.Value > bestScore)
                     {
-                        bestDevice = score.Key;
+                        BestDevice = score.Key;
                         bestScore = score.Value;
                     }
                 }
             }
-            return bestDevice;
-        }
-
-        /// <summary>
-        /// Returns the score of the first entry whose key matches deviceId. It returns null when
-        /// the test has no list or when the device was not scored for that test.
-        /// </summary>
-        private long? GetScore(WorkloadSetTypeOpenClOff openCLTest, string deviceId)
-        {
-            List<KeyValuePair<string, long>> scores;
-            if (m_Scores.TryGetValue(openCLTest, out scores))
-            {
-                foreach (var score in scores)
+
+            public string BestDevice { get; private set; }
+
+            /// <summary>
+            /// Returns the score of the first entry whose key matches deviceId, or null when the
+            /// device was not scored.
+            /// </summary>
+            public long? GetScore(string deviceId)
+            {
+                foreach (var score in m_DeviceScores)
                 {
                     if (score.Key == deviceId)
                     {
                         return score.Value;
                     }
                 }
-            }
-            return null;
-        }
-
-        public string GetBestVideoChatDevice()
-        {
-            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoChatDeviceOff);
-        }
-
-        public string GetBestVideoGroupChatDevice()
-        {
-            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoGroupChatDeviceOff);
-        }
-
-        public string GetBestVideoChat2Device()
-        {
-            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoChatDeviceOff);
-        }
-
-        public string GetBestVideoGroupChat2Device()
-        {
-            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoGroupChatDeviceOff);
-        }
-
-        /// <summary>
-        /// This uses the PCMark 8 VideoEditing2 test, which is the same test GetVideoEditing2Score
-        /// reads.
-        /// </summary>
-        public string GetBestVideoEditingDevice()
-        {
-            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoEditing2DeviceOff);
-        }
-
-        public string GetBestVideoEditing4k1Device()
-        {
-            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k1DeviceOff);
-        }
-
-        public string GetBestVideoEditing4k2Device()
-        {
-            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k2DeviceOff);
-        }
-
-        public string GetBestPhotoEditingDevice()
-        {
-            return GetBestDevice(WorkloadSetTypeOpenClOff.Pcm85OpenCLPhotoEditingDeviceOff);
-        }
-
-        public long? GetVideoChatScore(string deviceId)
-        {
-            return GetScore(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoChatDeviceOff, deviceId);
-        }
-
-        public long? GetVideoGroupChatScore(string deviceId)
-        {
-            return GetScore(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoGroupChatDeviceOff, deviceId);
-        }
-
-        public long? GetVideoChat2Score(string deviceId)
-        {
-            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoChatDeviceOff, deviceId);
-        }
-
-        public long? GetVideoGroupChat2Score(string deviceId)
-        {
-            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoGroupChatDeviceOff, deviceId);
-        }
-
-        /// <summary>
-        /// This reads the same test as GetBestVideoEditingDevice, so the device that method picks
-        /// has its score here.
-        /// </summary>
-        public long? GetVideoEditing2Score(string deviceId)
-        {
-            return GetScore(WorkloadSetTypeOpenClOff.Pcm8OpenCLVideoEditing2DeviceOff, deviceId);
-        }
-
-        public long? GetVideoEditing4k1Score(string deviceId)
-        {
-            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k1DeviceOff, deviceId);
-        }
-
-        public long? GetVideoEditing4k2Score(string deviceId)
-        {
-            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLVideoEditing4k2DeviceOff, deviceId);
-        }
-
-        /// <summary>
-        /// This reads the same test as GetBestPhotoEditingDevice. Once a run has been processed, it
-        /// returns null for any device that has no photo-editing set in that run.
-        /// </summary>
-        public long? GetPhotoEditingScore(string deviceId)
-        {
-            return GetScore(WorkloadSetTypeOpenClOff.Pcm85OpenCLPhotoEditingDeviceOff, deviceId);
+                return null;
+            }
         }
     }
 }
